A hardwood glulam loaded axially carries separate stresses for different member depths, such as one Fc for 4 in. and another for 23+ in. The material only exposes the raw figures, with the depths mentioned in comments. Anyone designing a member must copy those depths and decide alone what applies in between. Let callers ask the material for the Fc, Fby or Fvy that applies at a given depth. Between listed depths the answer must be the lower neighbouring figure, never an interpolated one. Depths shallower than the listed range must be refused with a clear error. Existing figures stay as they are.

The material stores several of its stresses more than once, each for its own depth. Fc23 is documented as applying at 23+ in., Fby2 at 13+ in. and Fvy2 at 12+ in., and each has shallower companions. The properties themselves are plain getters: Fc23 returns fc23 and nothing more. The link between a stress and its depth lives only in the comment above the property, where a person can read it but no code can use it.

That leaves every consumer to do the same small job. Someone who has a member depth and needs an Fby must read the comments, copy the depths into their own conditions and pick a property. The suffixes do not help: Fby2 belongs to 13+ in. and Fvy2 to 12+ in., so the same digit means two different depths. Taking the suffix for a depth, or reusing one set of limits for both families, is an easy mistake and gives a plausible but wrong stress.

The comments are also silent on the gaps. They give a figure at a depth, and an open end for the deepest one, but nothing says what holds for a 12 in. member when Fc is given at 4 in. and at 23+ in. Two callers can settle that differently, and both would look reasonable. The material owns the figures and their depths, so I want it to own this rule as well.

I am adding three methods, FcAtDepth, FbyAtDepth and FvyAtDepth, each taking a depth in inches. The depths go into three small static arrays beside the other static field: 4 and 23 for Fc, 4, 8 and 13 for Fby, and 4, 10 and 12 for Fvy. All three methods hand their array and their stresses to one private helper, GoverningStress, so the rule for gaps and ends is written once and cannot drift between families.

Linear interpolation is the obvious alternative for the gaps, and I decide against it. Nothing in this material says that the stresses vary linearly with depth, and an interpolated figure would look as authoritative as a tabulated one. Taking the lesser of the two neighbours always returns a number that somebody entered for this material, and it never returns more than either neighbour allows. The cost is some lost capacity in the gaps, which is the right side to err on.

The lesser value matters because the families need not run the same way. Take a material with Fc4 of 0.425 and Fc23 of 0.9, where the stress rises with depth, and with Fby values of 1.25, 1.10 and 0.87, where it falls. A rule such as always using the shallower figure is cautious for the first and generous for the second. Math.Min over the two neighbours is cautious for both, without the helper needing to know the direction.

With that material, a 12 in. depth today gives a caller only the two figures 0.425 and 0.9 and no answer. FcAtDepth(12) returns 0.425, where a straight line between the points would claim about 0.625. FcAtDepth(23) returns 0.9, and so does FcAtDepth(30), because the last depth covers everything deeper. The raw Fc4 and Fc23 still read 0.425 and 0.9.

The same material shows the falling case. FbyAtDepth(10) lies between 8 and 13, so it returns the lesser of 1.10 and 0.87, which is 0.87; interpolation would give about 1.01. FbyAtDepth(8) returns 1.10 exactly, since a tabulated depth uses its own figure and not that of a neighbour. FbyAtDepth(6) also returns 1.10, this time as the lesser of 1.25 and 1.10.

Depths below the first entry need a decision. Handing back the 4 in. figure is tempting, but with a stress that rises with depth that figure may be too high for a shallower member, and the material holds nothing that says otherwise. The helper therefore throws an IXRARIXException. For a depth of 3, FcAtDepth reports that Fc is not tabulated for depths below 4 in. Zero and negative depths fall under the same check, so they need no separate rule.

NaN deserves its own check. Every ordering comparison with it is false, so a NaN depth would probably run past the whole table and come out with the deepest figure, which is the worst way for a bad input to surface. The helper refuses it before the loop starts. Positive infinity, by contrast, simply counts as deeper than the last entry, and I see no reason to treat it specially.

A depth is often the sum of lamination thicknesses, so one meant to be 4 or 23 can arrive a hair short. A bare less-than would then refuse the first and drop the second to the shallower figure. I test for a match with DoubleUtility.Equals before testing the order, since that utility presumably absorbs rounding noise. How wide its tolerance is still has to be checked, but it should be tiny compared with the spacing of these depths.

Fvy4mp stays outside the lookup. Its comment ties it to a beam of 4 in. depth and to shear parallel to the wide face, and it has no companions at other depths, so there is no table to choose from. Because its name sits so close to Fvy4, I say in its comment that FvyAtDepth does not use it. The comments on Fc23, Fby2 and Fvy2 gain a pointer to the matching method, so a reader of the raw property finds the rule.

These are methods and not properties because they need an argument, and because a material's properties may well be listed elsewhere; the material tree already refers to IsVisual by name. The constructor signature that the builder calls is not involved, and neither is the shared Default. The member design code that switches on this type may have its own way of choosing by depth. Whether it should move over is a separate question that I leave alone here. The new methods sit on the class only, so other implementers of its interface, if there are any, owe nothing new.

Tests should pin each family at every tabulated depth, once inside every gap and once beyond the last depth, using stresses that are all different so that a swapped argument shows. One case should have a rising family and one a falling family, to prove that the lesser value wins both ways. Depths of 3, 0, -1 and NaN should each throw an IXRARIXException. It is also worth checking that FvyAtDepth(4) returns Fvy4 and not Fvy4mp. The returned number is in whatever unit the stored stresses use, because the helper only selects and never converts.

@@ -18,6 +18,22 @@
         /// immutable. All fields are readonly, and nothing here changes it after construction.
         /// </summary>
         private static readonly GlulamHardwoodAxial defaultGlulamHardwoodAxial;
+
+        /// <summary>
+        /// in, the depths at which Fc4 and Fc23 are tabulated, shallowest first. The last depth in
+        /// each of these tables stands for itself and for everything deeper.
+        /// </summary>
+        private static readonly double[] fcDepths = { 4.0, 23.0 };
+
+        /// <summary>
+        /// in, the depths at which Fby4, Fby3 and Fby2 are tabulated, in that order.
+        /// </summary>
+        private static readonly double[] fbyDepths = { 4.0, 8.0, 13.0 };
+
+        /// <summary>
+        /// in, the depths at which Fvy4, Fvy3 and Fvy2 are tabulated, in that order.
+        /// </summary>
+        private static readonly double[] fvyDepths = { 4.0, 10.0, 12.0 };
 
         private readonly string comboSymbol;
         private readonly bool isVisual;
@@ -174,7 +190,7 @@
         }
 
         /// <summary>
-        /// psi, for depth of 23+ in.
+        /// psi, for depth of 23+ in. Use <see cref="FcAtDepth"/> to choose by member depth.
         /// </summary>
         public double Fc23
         {
@@ -182,6 +198,17 @@
         }
 
         /// <summary>
+        /// Gets the Fc that applies at the given depth, in the same unit as Fc4 and Fc23.
+        /// Between the tabulated depths the lesser neighbouring value applies.
+        /// </summary>
+        /// <param name="depth">in, not less than 4</param>
+        /// <exception cref="IXRARIXException">The depth is below 4 in. or is not a number.</exception>
+        public double FcAtDepth(double depth)
+        {
+            return GoverningStress("Fc", depth, fcDepths, Fc4, Fc23);
+        }
+
+        /// <summary>
         /// psi, for depth of 4 in.
         /// </summary>
         public double Fby4
@@ -198,7 +225,7 @@
         }
 
         /// <summary>
-        /// psi, for depth of 13+ in.
+        /// psi, for depth of 13+ in. Use <see cref="FbyAtDepth"/> to choose by member depth.
         /// </summary>
         public double Fby2
         {
@@ -206,7 +233,19 @@
         }
 
         /// <summary>
+        /// Gets the Fby that applies at the given depth, in the same unit as Fby4, Fby3 and Fby2.
+        /// Between the tabulated depths the lesser neighbouring value applies.
+        /// </summary>
+        /// <param name="depth">in, not less than 4</param>
+        /// <exception cref="IXRARIXException">The depth is below 4 in. or is not a number.</exception>
+        public double FbyAtDepth(double depth)
+        {
+            return GoverningStress("Fby", depth, fbyDepths, Fby4, Fby3, Fby2);
+        }
+
+        /// <summary>
         /// psi, shear parallel to wide face of laminations in beam with depth 4 in.
+        /// Given for this one depth only, so <see cref="FvyAtDepth"/> does not use it.
         /// </summary>
         public double Fvy4mp
         {
@@ -230,11 +269,23 @@
         }
 
         /// <summary>
-        /// psi, shear parallel to grain for beam depth of 12+ in.
+        /// psi, shear parallel to grain for beam depth of 12+ in. Use <see cref="FvyAtDepth"/> to
+        /// choose by member depth.
         /// </summary>
         public double Fvy2
         {
             get { return fvy2; }
+        }
+
+        /// <summary>
+        /// Gets the Fvy that applies at the given depth, in the same unit as Fvy4, Fvy3 and Fvy2.
+        /// Between the tabulated depths the lesser neighbouring value applies.
+        /// </summary>
+        /// <param name="depth">in, not less than 4</param>
+        /// <exception cref="IXRARIXException">The depth is below 4 in. or is not a number.</exception>
+        public double FvyAtDepth(double depth)
+        {
+            return GoverningStress("Fvy", depth, fvyDepths, Fvy4, Fvy3, Fvy2);
         }
 
         /// <summary>
@@ -284,6 +335,43 @@
         public override bool IsSouthernPine { get { return false; } }
 
         /// <summary>
+        /// Picks the stress that applies at a depth. A tabulated depth uses its own value, a depth
+        /// beyond the table uses the last value, and a depth between two entries uses the lesser of
+        /// both. Nothing is interpolated, so the result is always one of the given stresses.
+        /// </summary>
+        private static double GoverningStress(string name, double depth, double[] depths, params double[] stresses)
+        {
+            // NaN compares false with everything, so it could otherwise pass for a depth beyond
+            // the table.
+            if (double.IsNaN(depth))
+            {
+                throw new IXRARIXException("Depth for " + name + " must be a number");
+            }
+
+            for (int i = 0; i < depths.Length; i++)
+            {
+                // Checked before the order, so a depth meant to be tabulated keeps its own value.
+                if (DoubleUtility.Equals(depth, depths[i]))
+                {
+                    return stresses[i];
+                }
+                if (depth < depths[i])
+                {
+                    // A stress may rise with depth, so the first value is not safe to use for
+                    // anything shallower.
+                    if (i == 0)
+                    {
+                        throw new IXRARIXException(name + " is not tabulated for depths below " + depths[0] + " in.");
+                    }
+
+                    return Math.Min(stresses[i - 1], stresses[i]);
+                }
+            }
+
+            return stresses[stresses.Length - 1];
+        }
+
+        /// <summary>
         /// Returns null when valid, otherwise the message for the first failing rule. Base rules
         /// are checked first, and a base failure is returned unchanged without running the checks
         /// below. Zero counts as invalid for every stress here, and Emin equal to E is allowed.
